The key list in the Load System Key window shows each key as one run of text: system ID, type, source and access level with two spaces between them. Nothing says which value is which, the values do not line up from row to row, and the order is always by system ID. With many keys loaded it is hard to find, say, all keys from one source. Show the keys as a table with titled columns, and let a click on a column title sort by it, with a second click reversing the order. The window should still open sorted by system ID.

ShowLoadedKeys takes the manager's LoadedUserSystemKeys, orders them by SystemID and turns each key into a single string with the format "{0}  {1}  {2}  {3}". The ListBox then shows those strings. Once the four values are joined, the control knows nothing about them separately: it cannot title them, align them or order by any one of them. That joining is the cause of the whole problem, so the values have to stay apart until they reach the screen.

WPF already has the control for this. A ListView with a GridView gives titled, resizable columns, and ListView derives from ListBox, so the Height of 250 and the ItemsSource assignment carry over unchanged. Padding the strings to fixed widths is the smaller alternative, but it needs a monospaced font, breaks on a long value and still offers no sorting. The field is private, so changing its type concerns nobody else; the mock system key command just creates the window with its parameterless constructor, and that stays.

For the rows I use a string array with one text per column, and each column binds to its position in that array. Binding straight to the key objects would work only if the four members are bindable properties, which I would have to check, and it would tie sorting to whatever types they have. Formatting each value on its own with "{0}" gives exactly the text that the joined format produces for it now, including an empty text for a null. The column takes its index from the number of columns already present when it is added, so the titles, the bindings and the array must be kept in the same order: system ID, type, source, access level.

The system ID column needs special treatment. The present order is by SystemID, not by the displayed SystemIDHex, and that distinction matters: if the hex text is not padded, "1F" sorts after "123" as text, although the number behind it is smaller. So I always order by SystemID first, and for the first column I either leave that order alone or reverse it. Only the other three columns are sorted on their displayed text. This also means the window opens in the same order as today, because the sort column starts at 0 and the direction starts as ascending.

Ordering by SystemID first pays off for the other columns too. LINQ's OrderBy and OrderByDescending are stable, so keys with the same source stay in ascending system ID order inside their group, whichever direction the source is sorted in. That is why I sort in LINQ and do not put sort descriptions on the collection view, where I would have to spell out the tie-break separately and also make sure it survives each new ItemsSource.

Take two keys, one with system ID text 100, type A, source Y and access level L, the other with 200, A, X and L. Today the list shows "100  A  Y  L" and then "200  A  X  L", and no click changes that. With the table the window opens with the same two rows in the same order, split over four columns. A click on Source puts 200 first, since X comes before Y, and a second click puts 100 first again. A click on Type leaves 100 before 200 in both directions, because the two tie.

The click rule is small: the direction becomes descending only when the clicked column is already the sort column and is ascending; any other click gives ascending. One consequence is that the very first click on System ID reverses the list, which is right, as it is already sorted that way. The chosen column and direction live in fields of the window, so loading more keys refreshes the table in the order the user picked.

One thing would quietly get lost. With plain strings as items, typing the start of a system ID in the list jumps to the matching row, because each string begins with the hex ID. An array has no useful text of its own, so I point the text search at the first element, and typing an ID keeps working. The comment in ShowLoadedKeys that says the rows are sorted by system ID also stops being true in general, so it has to describe the new rule.

A test should pin the opening order by SystemID, using IDs whose hex texts have different lengths, then ascending and descending order on Source with at least two keys sharing a source, to hold the tie-break. It should also check that a refresh after sorting keeps the chosen order, and that an empty set of keys still gives an empty table with its titles, since the columns are built in the constructor and do not depend on any row.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ASK.Interface;
 using ASKLib;
 
@@ -20,7 +21,10 @@
     /// </summary>
     public class LoadSystemKey : Window
     {
-        private readonly ListBox _keys = new ListBox { Height = 250 };
+        private readonly ListView _keys = new ListView { Height = 250 };
+        // Index of the column the table is sorted by; 0 is the system ID.
+        private int _sortColumn;
+        private bool _sortDescending;
 
         public LoadSystemKey()
         {
@@ -40,6 +44,16 @@
                     Load(() => SystemKeyManager.GetInstance().ReadLegacySoftwareKeys(dialog.FileNames));
             };
 
+            // The columns stand in the order of the texts in a row, see ShowLoadedKeys.
+            GridView columns = new GridView();
+            AddColumn(columns, "System ID", 90);
+            AddColumn(columns, "Type", 130);
+            AddColumn(columns, "Source", 160);
+            AddColumn(columns, "Access level", 140);
+            _keys.View = columns;
+            // Typing in the list jumps to the row whose system ID starts with the typed text.
+            TextSearch.SetTextPath(_keys, "[0]");
+
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
             buttons.Children.Add(fromReader);
             buttons.Children.Add(fromFiles);
@@ -48,6 +62,19 @@
             panel.Children.Add(_keys);
             Content = panel;
             ShowLoadedKeys();
+        }
+
+        private void AddColumn(GridView columns, string title, double width)
+        {
+            int index = columns.Columns.Count;
+            GridViewColumnHeader header = new GridViewColumnHeader { Content = title };
+            header.Click += (s, e) => SortBy(index);
+            columns.Columns.Add(new GridViewColumn
+            {
+                Header = header,
+                DisplayMemberBinding = new Binding("[" + index + "]"),
+                Width = width
+            });
         }
 
         private void Load(Func<IEnumerable<SystemKeyPermissionData>> read)
@@ -67,14 +94,28 @@
             }
         }
 
+        private void SortBy(int column)
+        {
+            // A second click on the same column reverses the order.
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            ShowLoadedKeys();
+        }
+
         private void ShowLoadedKeys()
         {
-            // Each row shows a key's hex system ID, type, source and access level, sorted by
-            // system ID.
-            _keys.ItemsSource = SystemKeyManager.GetInstance().LoadedUserSystemKeys
+            // Each row holds a key's hex system ID, type, source and access level, one text per
+            // column. The rows start out in system ID order, which the stable sorts below keep
+            // among keys with the same text in the sort column.
+            IEnumerable<string[]> rows = SystemKeyManager.GetInstance().LoadedUserSystemKeys
                 .OrderBy(k => k.SystemID)
-                .Select(k => string.Format("{0}  {1}  {2}  {3}", k.SystemIDHex, k.Type, k.Source, k.AccessLevelType))
-                .ToList();
+                .Select(k => new[] { string.Format("{0}", k.SystemIDHex), string.Format("{0}", k.Type),
+                    string.Format("{0}", k.Source), string.Format("{0}", k.AccessLevelType) });
+            if (_sortColumn != 0)
+                rows = _sortDescending ? rows.OrderByDescending(r => r[_sortColumn]) : rows.OrderBy(r => r[_sortColumn]);
+            else if (_sortDescending)
+                rows = rows.Reverse();
+            _keys.ItemsSource = rows.ToList();
         }
     }
 }
